The lookup of the workspace configuration directory is hard to follow and publishes its answer too early. It stores `.plastic` as the shared value before it has looked at `client.conf`. A caller arriving in that moment gets the default even when the file names another directory, and if reading the file throws, the default stays for the life of the process. Please simplify the lookup so that only a finished answer is ever kept and a failed read is tried again on the next call. Missing or invalid files must still give `.plastic`, and existing callers must compile unchanged.

`GetWkConfigDir` does two jobs in one body today: it decides which directory name applies, and it remembers that name. The two are interleaved through the static field `mVcsConfigDir`, which serves as the cache, as the working variable and as the return value. The method has four return statements, all returning that same field, so a reader has to trace the assignments to learn which value each of them yields.

The interleaving is more than a matter of taste. The field receives `DEFAULT_VCS_CONFIG_DIR` before the location of `client.conf` is even asked for, and the guard at the top treats any non-null value as final. The field is volatile, so the provisional default is visible to other threads at once. Marking the field volatile suggests that calls from several threads are expected, although I infer that rather than know it.

Take a valid `client.conf` whose `WkConfigDir` is `.wk`. Under the present lines, thread A enters, stores `.plastic` and starts checking the file. Thread B enters, finds `.plastic`, passes the guard and returns it. For the workspace `/work/a`, `GetFilePath` then gives B a path under `/work/a/.plastic`, while A finishes and everyone afterwards works under `/work/a/.wk`. Under the new lines the field is still null when B arrives, so B runs the lookup itself and also gets `.wk`. Both threads may read the file, which costs a second read but gives the right name.

The second example is a read that fails. Suppose `ClientConfigData.Load` throws on the first call because the file is briefly unreadable. Today that call throws, yet the field already holds `.plastic`, so the second call quietly returns the default and the configured name is never looked at again in that process. With the new lines the first call throws just the same, the field stays null, and the second call reads the file afresh and returns `.wk` if the trouble has passed.

That second case is a difference callers can notice: if the failure persists, every call throws instead of only the first one. I think this is the better outcome, since a silent switch to another metadata directory is harder to diagnose than a repeated exception. The callers probably sit in code that retries or reports errors, but that still has to be checked before I rely on it. Two of them join the workspace path with the result of `GetWkConfigDir` directly, so a wrong name there means a wrong directory.

The smallest remedy would be a local variable inside the existing method, with one assignment to the field at the end. It would cure the early store, but the early exits would then each need to reach that assignment, which means nested conditions or repeated stores. Moving the decision into its own function, `ResolveWkConfigDir`, lets the early exit remain a plain return of the default, and leaves `GetWkConfigDir` with nothing to do but check, store and return.

I also consider `Lazy<string>` and a lock. A `Lazy<string>` built from a factory in its default mode remembers an exception thrown by that factory, so one failed read would be repeated forever, which is the opposite of what I want. A lock would prevent the duplicate read among first callers, but it would hold other threads up during file access for no gain in correctness. The volatile field with a single store is enough, because a string reference is written atomically and each racing caller computes its own complete answer.

The tests on the file keep their order. `File.Exists` comes first and `ClientConfigData.IsValid` is asked only when the file is there, so joining them with a short-circuiting `&&` in `IsUsableClientConfig` evaluates them as the two separate conditions do now. Either one failing gives `.plastic`, and that answer is stored as before, so a `client.conf` created later in the same process is still not picked up.

One edge deserves care: a valid file whose `WkConfigDir` comes back null. The present code assigns that null to the field and returns it, and the next call looks the file up again. The new code does exactly the same, because the value is passed through as it stands. The present comment says the default also covers a file that does not contain `WkConfigDir`, but the method itself makes no such check; whether `ClientConfigData` supplies a default is its own affair. I word the new comment to promise only a missing or invalid file.

The names need tidying for the same reason as the logic. The method speaks of the workspace config directory, while the field and the constant call the same thing the VCS config directory, right beside `VcsConfigFileLocation`, which locates `client.conf`, a different place altogether. I rename them to `mWkConfigDir` and `DEFAULT_WK_CONFIG_DIR`. Both are private to the class, so no caller is affected, and the default's value stays `.plastic`. The header and the summary also have to say that only a completed lookup is kept.

A test should pin down four things: a missing file and an invalid file both give `.plastic`, a valid file gives its own `WkConfigDir`, a second call after success does not read the file again, and a call after a failed read tries once more. The static field has to be reset between cases, probably by reflection. The overlap of two threads is harder to provoke reliably, but it follows from the structure: the only store to the field is the one that takes the finished result.

@@ -1,7 +1,7 @@
 /*
  * Builds workspace metadata file paths as wkPath/configDir/fileName. configDir comes from the
- * WkConfigDir value of client.conf, falls back to '.plastic', and is cached after the first
- * lookup.
+ * WkConfigDir value of client.conf, falls back to '.plastic', and is cached once a lookup has
+ * completed.
  */
 using System;
 using System.IO;
@@ -55,30 +55,15 @@
 
         /// <summary>
         /// Once the volatile field is set, later calls return it without reading client.conf again.
-        /// The default '.plastic' is kept when the file is missing or not valid.
+        /// Only the result of a completed lookup is stored: a lookup that throws leaves the field
+        /// unset, so the next call tries again.
         /// </summary>
         internal static string GetWkConfigDir()
         {
-            if (mVcsConfigDir != null)
-                return mVcsConfigDir;
+            if (mWkConfigDir == null)
+                mWkConfigDir = ResolveWkConfigDir();
 
-            // Use default '.plastic' if 'client.conf' file does't exist or does't contain 'WkConfigDir'
-            mVcsConfigDir = DEFAULT_VCS_CONFIG_DIR;
-
-            // Get the location of 'client.conf'
-            string configPath = VcsConfigFileLocation.Get(CLIENT_CONFIG_FILE);
-
-            if (!File.Exists(configPath))
-                return mVcsConfigDir;
-
-            if (!ClientConfigData.IsValid(configPath))
-                return mVcsConfigDir;
-
-            ClientConfigData configData = ClientConfigData.Load(configPath);
-            // A valid client.conf replaces the default with its WkConfigDir value as it stands.
-            mVcsConfigDir = configData.WkConfigDir;
-
-            return mVcsConfigDir;
+            return mWkConfigDir;
         }
 
         static string GetFilePath(string wkPath, string fileName)
@@ -86,10 +71,31 @@
             return Path.Combine(wkPath, GetWkConfigDir(), fileName);
         }
 
-        static volatile string mVcsConfigDir = null;
+        /// <summary>
+        /// Decides the directory name from client.conf without touching the cached value.
+        /// </summary>
+        static string ResolveWkConfigDir()
+        {
+            // Get the location of 'client.conf'
+            string configPath = VcsConfigFileLocation.Get(CLIENT_CONFIG_FILE);
+
+            // Use default '.plastic' if 'client.conf' file doesn't exist or isn't valid
+            if (!IsUsableClientConfig(configPath))
+                return DEFAULT_WK_CONFIG_DIR;
+
+            // The WkConfigDir value of a valid client.conf is returned as it stands.
+            return ClientConfigData.Load(configPath).WkConfigDir;
+        }
+
+        static bool IsUsableClientConfig(string configPath)
+        {
+            return File.Exists(configPath) && ClientConfigData.IsValid(configPath);
+        }
+
+        static volatile string mWkConfigDir = null;
 
         const string CLIENT_CONFIG_FILE = "client.conf";
-        const string DEFAULT_VCS_CONFIG_DIR = ".plastic";
+        const string DEFAULT_WK_CONFIG_DIR = ".plastic";
         const string WORKSPACE_FILE = "plastic.workspace";
         const string WORKSPACE_TREE_FILE = "plastic.wktree";
         const string CHANGED_TREE_FILE = "plastic.changes";
